The migration that creates or completes the ContractBankLayout table describes its two binary layout columns and its primary key name separately for each path through Up. The column names and the per-engine binary types are repeated for HANA and SQL Server, so a correction in one place can easily miss another, and a new table would then differ from a completed one. State each of these facts once and have both paths rely on it. The resulting schema must stay exactly as it is today: the same names, types, nullability and column order on each engine.

Up has two routes to the same table. When the table exists, each column goes through CriarCampoSeNaoExiste; when it does not, a Create chain builds the table and IfDatabase then adds the binary columns. Both routes should end at the same schema, but nothing in the code ties them together. The agreement rests on literals that happen to match.

The binary columns show this most clearly. "Layout" and "LayoutVerso" are each written four times, once per engine in each route. "BLOB" and "varbinary(MAX)" are also written four times each. Between them, these literals carry only four facts: two column names and one type per engine. The key name is a smaller case of the same thing, since the interpolated string PK_{_nomeDaTabela}_ID appears in both routes.

The risk is a quiet one. If someone corrects the type of LayoutVerso on the completing route and misses the creating route, the code still compiles and the migration still runs. The two kinds of database simply end up with different columns, and the difference would probably surface only when something reads or writes that column. I want that mistake to be hard to make, without altering what the migration produces.

So I hold the two binary types as constants, the two binary column names as an ordered array, and the key name as a small private property. The property is computed from _nomeDaTabela because that is an instance field, and a constant could not use it. The summary above the field says the key constraint name is built from the table name, and that remains true.

On the completing route I loop over the array and make the two CriarCampoSeNaoExiste calls inside the loop, HANA first and SQL Server second. Today the sequence is Layout for HANA, Layout for SQL Server, LayoutVerso for HANA, LayoutVerso for SQL Server, and the loop gives exactly that sequence. The null-conditional operator stays on each call, so a null result still skips AsCustom and Nullable for that column and engine only, and the loop carries on to the next call. The comment there says each column is named twice, which stops being true of the text, so I reword it to say requested.

On the creating route I keep one Alter.Table per engine in a local and call AddColumn on it for each name. Calling IfDatabase and Alter.Table inside the loop would be shorter, but it would open an alter expression for every column where today there is one per engine. Holding the result keeps that as it is. The calls for the two engines now alternate instead of running all HANA and then all SQL Server. That makes no practical difference, because IfDatabase applies each call only to its own engine, and within an engine Layout still comes before LayoutVerso.

The tempting further step is to drop the second set of binary calls and let CriarCampoSeNaoExiste serve both routes after the branch. I leave that alone. The helper presumably looks at the live schema, and on the creating route the table has only been requested at that point, not yet built. Whether the helper copes with a missing table would have to be checked first, and a tidy-up should not depend on it. I also avoid a shared method that takes the engine as a parameter: two short calls in a loop read plainly enough, and the method would need a type for that parameter without making anything clearer.

Take SQL Server with no table present. Today the route alters the table with Layout as varbinary(MAX), nullable, then LayoutVerso as varbinary(MAX), nullable. With the loop, the first pass adds Layout and the second adds LayoutVerso, both with TipoBinarioSqlServer, which holds the same text. The HANA calls in each pass do not apply there. If the computed table name were X_ContractBankLayout, the key would be PK_X_ContractBankLayout_ID before and after.

Now take HANA with a table that already has Layout but not LayoutVerso. Assuming the helper returns null for a column that is present, the Layout call does nothing today and the LayoutVerso call defines a nullable BLOB. The loop gives the same: the first pass skips, and the second defines LayoutVerso using TipoBinarioHana. The SQL Server requests are still made in both passes with the same arguments, so whatever the helper does with a target that is not the current engine is unaffected.

A test worth having would collect the expressions Up generates for each engine on both routes. It should pin the two binary columns in order, their exact type text, that they are nullable, and the key constraint name. Comparing the two routes with each other would be the most useful check, since that agreement is the whole point. A partly built table with only Layout present deserves its own case, because it proves that one skipped column does not stop the next.

@@ -19,6 +19,16 @@
     /// PK_&lt;name&gt;_ID is built from it.
     /// </summary>
     private readonly String _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ContractBankLayout");
+
+    // Binary column type of each engine target.
+    private const String TipoBinarioHana = "BLOB";
+    private const String TipoBinarioSqlServer = "varbinary(MAX)";
+
+    // Both paths of Up add the binary columns in this order.
+    private static readonly String[] _colunasBinarias = { "Layout", "LayoutVerso" };
+
+    private String NomeDaChavePrimaria => $"PK_{_nomeDaTabela}_ID";
+
     public override void Up()
     {
         if (Schema.Table(this._nomeDaTabela).Exists())
@@ -28,7 +38,7 @@
             // up no database-generated IDs.
             this.CriarCampoSeNaoExiste(this._nomeDaTabela, "ID")?
                 .AsInt32()
-                .PrimaryKey($"PK_{_nomeDaTabela}_ID")
+                .PrimaryKey(NomeDaChavePrimaria)
                 .NotNullable();
    
             this.CriarCampoSeNaoExiste(this._nomeDaTabela, "UseQuery")?
@@ -39,23 +49,18 @@
                 .AsString(4000)
                 .Nullable();
                      
-            // Each binary column is named twice, once per engine target, and each target has its
+            // Each binary column is requested twice, once per engine target, and each target has its
             // own binary type.
-            this.CriarCampoSeNaoExiste(this._nomeDaTabela, "Layout", HanaForMigration)?
-                .AsCustom("BLOB")
-                .Nullable();
-            
-            this.CriarCampoSeNaoExiste(this._nomeDaTabela, "Layout", SqlServerForMigration)?
-                .AsCustom("varbinary(MAX)")
-                .Nullable();
-            
-            this.CriarCampoSeNaoExiste(this._nomeDaTabela, "LayoutVerso", HanaForMigration)?
-                .AsCustom("BLOB")
-                .Nullable();
-            
-            this.CriarCampoSeNaoExiste(this._nomeDaTabela, "LayoutVerso", SqlServerForMigration)?
-                .AsCustom("varbinary(MAX)")
-                .Nullable();
+            foreach (var coluna in _colunasBinarias)
+            {
+                this.CriarCampoSeNaoExiste(this._nomeDaTabela, coluna, HanaForMigration)?
+                    .AsCustom(TipoBinarioHana)
+                    .Nullable();
+
+                this.CriarCampoSeNaoExiste(this._nomeDaTabela, coluna, SqlServerForMigration)?
+                    .AsCustom(TipoBinarioSqlServer)
+                    .Nullable();
+            }
         }
         else
         {
@@ -63,7 +68,7 @@
                 .Table(this._nomeDaTabela)
                 .WithColumn("ID")
                 .AsInt32()
-                .PrimaryKey($"PK_{_nomeDaTabela}_ID")
+                .PrimaryKey(NomeDaChavePrimaria)
                 .NotNullable()
                 .WithColumn("UseQuery")
                 .AsBoolean()
@@ -75,23 +80,14 @@
             // The binary types differ by engine, so these columns are added in separate Alter
             // statements after the table is created, and IfDatabase runs each one only for its
             // engine.
-            this.IfDatabase(HanaForMigration)
-                .Alter.Table(_nomeDaTabela)
-                .AddColumn("Layout")
-                .AsCustom("BLOB")
-                .Nullable()
-                .AddColumn("LayoutVerso")
-                .AsCustom("BLOB")
-                .Nullable();
+            var alteracaoHana = this.IfDatabase(HanaForMigration).Alter.Table(_nomeDaTabela);
+            var alteracaoSqlServer = this.IfDatabase(SqlServerForMigration).Alter.Table(_nomeDaTabela);
 
-            this.IfDatabase(SqlServerForMigration)
-                .Alter.Table(_nomeDaTabela)
-                .AddColumn("Layout")
-                .AsCustom("varbinary(MAX)")
-                .Nullable()
-                .AddColumn("LayoutVerso")
-                .AsCustom("varbinary(MAX)")
-                .Nullable();
+            foreach (var coluna in _colunasBinarias)
+            {
+                alteracaoHana.AddColumn(coluna).AsCustom(TipoBinarioHana).Nullable();
+                alteracaoSqlServer.AddColumn(coluna).AsCustom(TipoBinarioSqlServer).Nullable();
+            }
         }
     }
 
